The quad can only be mirrored left to right. Turning on the existing UV reverse option swaps the horizontal texture coordinates, but a sprite that is authored upside down, or that has to be shown mirrored top to bottom, needs a separate child object or a rotated transform. We want an inspector option that mirrors the texture vertically. It should work on its own or together with the existing horizontal option, and it should show up live in editor mode like the other settings. Existing scenes and scripts must keep rendering exactly as they do now.

UpdateMesh builds the UVs on every rebuild from a choice between two hand-written tables. When isReverse is true it writes (1,1), (0,1), (0,0), (1,0) for the four corners, top-left, top-right, bottom-right and bottom-left. Otherwise it writes (0,1), (1,1), (1,0), (0,0). The only thing that differs between the two tables is which u value goes on the left edge and which on the right. The v values always run 1 at the top and 0 at the bottom, so there is no way to mirror the texture vertically. BaseMesh repeats the unflipped table a second time.

Adding a second flag with the same if/else pattern would need four hand-typed tables, one for each combination. Each one is easy to get wrong by a single coordinate. Instead I describe the UVs by their edges. The left and right u values swap when flipping horizontally, and the top and bottom v values swap when flipping vertically. A small helper, BuildUV(flipX, flipY), picks left, right, top and bottom from the two flags and lays out the four corners in the same vertex order the triangles already use. UpdateMesh then makes one call with isReverse and a new public bool, isReverseVertical. I keep the name parallel to isReverse so it sits next to it in the inspector and reads as its counterpart. It defaults to false.

I also considered flipping the quad by negating size.y, or negating the vertex y inside UpdateVertices. That reverses the winding of both triangles. With the usual back-face culling the quad would turn invisible instead of mirrored. Flipping UVs leaves the geometry and triangle order untouched, which is exactly what isReverse already relies on.

Here are the existing cases under the new lines. With isReverse false and isReverseVertical false, left is 0, right 1, top 1, bottom 0. That gives (0,1), (1,1), (1,0), (0,0), identical to today's else branch. With isReverse true and the new flag false, left is 1, right 0, top 1, bottom 0. That gives (1,1), (0,1), (0,0), (1,0), identical to today's isReverse branch. So every scene that only uses the old flag renders the same. The new cases work the same way. Vertical alone gives (0,0), (1,0), (1,1), (0,1), which is the image upside down. Both flags give (1,0), (0,0), (0,1), (1,1), a half turn. Because the new field defaults to false, objects saved before it existed deserialize with false and keep their look.

BaseMesh also writes the unflipped table by hand. I replace it with a call to BuildUV using the current flags. The uv array it leaves behind then agrees with whatever the component is configured for, and the corner layout lives in one place only. The vertex and triangle arrays in BaseMesh stay as they are.

The comment in Update says the per-frame rebuild makes size and isReverse changes show up live. That stays true, but it should name the vertical flag as well, since the rebuild path now covers it. Nothing else in Update changes. The new flag needs no separate refresh logic: UpdateMesh already runs from Start, from the context menu and every frame in editor mode.

On callers: one scene script adds the component and sets only size. A test sets isReverse and isEditorMode and checks that the filter still holds the same mesh instance. Neither touches UVs by value, and UpdateMesh still clears and refills the existing mesh object rather than making a new one. So that identity check keeps holding. UpdateMesh still assigns the uv field as well as mesh.uv, so anything reading the public uv array keeps seeing what the mesh uses.

A test should pin down all four flag combinations against the expected corner arrays, especially the two legacy ones. It should also check that toggling isReverseVertical in editor mode changes mesh.uv on the next Update without replacing the mesh instance.

@@ -18,6 +18,9 @@
     
     //是否反转UV坐标
     public bool isReverse = false;
+
+    // Vertical counterpart of isReverse: mirrors the texture top to bottom.
+    public bool isReverseVertical = false;
     
 	void Start () {
         CheckBase();
@@ -25,8 +28,8 @@
 	}
 	
 	void Update () {
-        // With isEditorMode the mesh is rebuilt every frame so size and isReverse changes show up
-        // live.
+        // With isEditorMode the mesh is rebuilt every frame so size, isReverse and isReverseVertical
+        // changes show up live.
         if (isEditorMode) {
             UpdateMesh();
         }
@@ -76,12 +79,7 @@
             new Vector3(1, -1, 0),
             new Vector3(-1, -1, 0),
         };
-        uv = new Vector2[]{
-            new Vector2(0, 1),
-            new Vector2(1, 1),
-            new Vector2(1, 0),
-            new Vector2(0, 0),
-        };
+        uv = BuildUV(isReverse, isReverseVertical);
 
         triangles = new int[]{
             0,   1,  2,
@@ -105,22 +103,9 @@
         mesh.vertices = vertices;
 
         //反转UV
-        if (isReverse) {
-            // Swaps left and right UVs, mirroring the texture horizontally.
-            uv = new Vector2[]{
-                new Vector2(1, 1),
-                new Vector2(0, 1),
-                new Vector2(0, 0),
-                new Vector2(1, 0),
-            };
-        } else {
-            uv = new Vector2[]{
-                new Vector2(0, 1),
-                new Vector2(1, 1),
-                new Vector2(1, 0),
-                new Vector2(0, 0),
-            };
-        }
+        // isReverse swaps left and right UVs, isReverseVertical swaps top and bottom; both together
+        // turn the texture half a turn.
+        uv = BuildUV(isReverse, isReverseVertical);
         mesh.uv = uv;
 
         mesh.triangles = triangles;
@@ -141,4 +126,21 @@
             vertices[i].y *= size.y;
         }
     }
+
+    /// <summary>
+    /// 构建UV
+    /// </summary>
+    Vector2[] BuildUV(bool flipX, bool flipY) {
+        // Corner order matches the vertices: top-left, top-right, bottom-right, bottom-left.
+        float left = flipX ? 1 : 0;
+        float right = flipX ? 0 : 1;
+        float top = flipY ? 0 : 1;
+        float bottom = flipY ? 1 : 0;
+        return new Vector2[]{
+            new Vector2(left, top),
+            new Vector2(right, top),
+            new Vector2(right, bottom),
+            new Vector2(left, bottom),
+        };
+    }
 }
